GetSimpleType only recognises a schema type when the value begins exactly with "xs:". XML from other parties often uses the equally conventional "xsd" prefix, or has white space around the qualified name. Those values come back still qualified, so "xsd:string" is not seen as "string".

Please make "xsd" names reduce to the simple type just as "xs" names do, and ignore surrounding XML white space on every value, including ones without a recognised prefix. Prefix matching must not depend on the current culture. Names with no prefix or some other prefix should otherwise come back as they are.

GetSimpleType is meant to turn a qualified name such as "xs:string" into the bare name "string". Today it makes a single check: if the value does not start with Prefixes.XS followed by a colon, it hands the value back as it came; otherwise it cuts that many characters off the front. Anything that is a schema type but is not spelled with those exact leading characters falls into the first branch and keeps its prefix.

The most likely way to hit this is the prefix itself. A prefix is the document author's choice, and "xsd" is used for the XML schema namespace about as commonly as "xs". With "xsd:string" the present check fails, because the third character is "d" and not a colon, so the result is "xsd:string". Code that then compares the result with a plain "string" probably treats the value as an unknown type, and code that qualifies it again would probably end up with two prefixes.

The second gap is white space. The value is a qualified name, and XML treats spaces, tabs and line breaks around a qualified name as insignificant. A value of " xs:dateTime" with a leading space fails the prefix check today and comes back whole, space included. With a trailing space, "xs:dateTime " passes the check but yields "dateTime ", which is no better for an exact comparison.

There is also a quieter fault in the check. StartsWith with only a string argument compares by the current culture, while Substring counts characters. Linguistic comparison can ignore some characters, such as a soft hyphen, so a prefix can be judged to match while occupying more characters than are cut. Such input is not a sensible name, but a prefix test on protocol text should be ordinal in any case.

I could add a second StartsWith branch for "xsd:", but that repeats the concatenation and the length arithmetic and leaves the culture question to be settled twice. Splitting at the first colon is cleaner: I take the text before it, look it up in a small array of recognised prefixes, and return the text after it. IndexOf with a char and Array.IndexOf over strings both compare exactly, so culture drops out. Dropping whatever prefix is present would be shorter still, but wrong: "my:type" would become "type" and lose the sign that it is not a schema type. Resolving the prefix against the namespaces in scope would be the strictest answer, but the method receives only a string, and that would need a different signature.

With the new lines, "xsd:string" has its colon at index 3, the prefix "xsd" is found, and the result is "string". The value " xs:dateTime" is trimmed first, then splits into "xs" and "dateTime", and gives "dateTime". Plain "xs:string" still gives "string", and "my:type" still gives "my:type".

A few edges are worth holding steady. A value with no colon is returned after trimming, so "string" is untouched. "xs:" still gives an empty string, and "xs:xs:string" still loses only its first prefix. A null argument fails with a null reference as it does now, since Trim is called on it just as StartsWith was. I trim only the four XML white space characters, because Trim without arguments would also strip other Unicode spaces that XML does not regard as white space. The one difference for unrecognised names is that surrounding white space goes, and the summary comment should say so.

Tests should pin "xs:string" and "xsd:string" to the same result, a padded value with spaces and a line break, an unprefixed name, and a foreign prefix that survives. An upper-case "XS:string" is worth a case too, since prefixes are case-sensitive and it should remain unrecognised. The new "xsd" constant belongs beside XS in Prefixes, whose existing values stay as they are.

@@ -11,6 +11,21 @@
 		private readonly ILogger<XmlSchema> logger = LogUtility.LoggerFactory.CreateLogger<XmlSchema>();
 
 		/// <summary>
+		/// The prefixes conventionally bound to the XML schema namespace.
+		/// Either may qualify a type in XML received from another party.
+		/// </summary>
+		private static readonly string[] schemaPrefixes = new string[]
+		{
+			Prefixes.XS,
+			Prefixes.XSD
+		};
+
+		/// <summary>
+		/// The XML white space characters, which aren't significant around a qualified name.
+		/// </summary>
+		private static readonly char[] whiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
 		/// Gets a qualified simple type.
 		/// </summary>
 		/// <param name="simpleType">A simple type such as "string" or "dateTime".</param>
@@ -22,17 +37,31 @@
 
 		/// <summary>
 		/// Gets a simple type.
+		/// Both the "xs" and "xsd" prefixes are recognized as qualifying an XML schema type.
+		/// White space surrounding the name is ignored.
+		/// A name without a prefix, or with any other prefix, is otherwise returned as is.
 		/// </summary>
 		/// <param name="qualifiedSimpleType">A qualified simple type such as "xs:string" or "xs:dateTime".</param>
 		/// <returns>The simple type such as "string".</returns>
 		public static string GetSimpleType(string qualifiedSimpleType)
 		{
-			if (!qualifiedSimpleType.StartsWith(Prefixes.XS + ":"))
+			var name = qualifiedSimpleType.Trim(whiteSpace);
+			var colonIndex = name.IndexOf(':');
+
+			if (colonIndex < 0)
 			{
-				return qualifiedSimpleType;
+				return name;
 			}
 
-			return qualifiedSimpleType.Substring((Prefixes.XS + ":").Length);
+			// Prefixes are case-sensitive and must match exactly, regardless of the current culture.
+			var prefix = name.Substring(0, colonIndex);
+
+			if (Array.IndexOf(schemaPrefixes, prefix) < 0)
+			{
+				return name;
+			}
+
+			return name.Substring(colonIndex + 1);
 		}
 
 		/// <summary>
@@ -50,6 +79,7 @@
 		public static class Prefixes
 		{
 			public const string XS = "xs";
+			public const string XSD = "xsd";
 			public const string XSI = "xsi";
 		}
 
